Results from the analyser can be filed under the wrong patient. A result is matched to the closest order anywhere earlier in the reception, even one from a previous transmission or a previous patient, and even when its own order arrived but could not be read. A result should only be reported under the order it falls under. A header, patient or terminator record, an unreadable order, or a record whose type cannot be read must end the previous order. Results left without an order are logged and left out, as unmatched ones are today.

The pairing step collects every Result in the outputs list, and for each one it walks backwards from its index to 0 until it meets something that is an Order. The first one it meets supplies the patient id for the ResultItem. Nothing else stops the walk. Headers, patients, terminators and empty slots are all stepped over as if they carried no meaning.

In this record format they do carry meaning. A header opens a transmission and a terminator closes it, a patient record starts a new subject, and orders and results hang below that. An order on the far side of any of these has nothing to do with the result being placed, yet the walk happily picks it up. The outcome is a laboratory value reported against somebody else's id, with nothing in the log to suggest it.

The unreadable order is the more likely route to the same outcome. The switch adds whatever TryParse returns, and the way the wrapper's own TryParse is followed by a null-conditional tells me a failed parse yields null. The order parser probably behaves the same way, so a damaged order leaves a null in the list. A null is not an Order, so the walk passes it and lands on the order before it.

Take a reception with H, P, an order for patient 1001, a result GLU 5.4, a second order that fails to parse, a result GLU 9.1, and L. The list holds seven entries, with the first order at index 2, the null at index 4 and the second result at index 5. Today the walk from 5 checks 4, then 3, then 2, and reports 9.1 under 1001. With the new behaviour the second order record closes the first one before it is parsed, so 9.1 has no order. It is logged as unmatched, and only 5.4 is reported under 1001.

A second case is H, an order for 1001, a result, L, then H and a lone result. The last result sits at index 5 and today's walk goes back through both the header and the terminator to the order at index 1. Under the new lines the terminator has already closed that order, and the second header would close it as well, so the lone result is logged and dropped from the reported items while the first one is reported as before.

I could keep the backward walk and teach it where to stop. The trouble is that the list alone does not hold enough to decide. A null entry could be a failed order, which must stop the walk, or a failed result, which need not. A message whose type cannot be read never enters the list at all. The record type is only known inside the switch, so that is where the decision belongs.

So I follow the records as they are read. A small private class, OrderTracker, remembers the open order, and each result is paired with whatever is open at the moment it arrives. The switch tells the tracker when an order ends, and the pairing after parsing becomes a matter of turning the noted pairs into ResultItem objects. This also does away with IndexOf, which returns the first equal entry and so would rely on two results with the same values never comparing equal.

The message with an unreadable type needs a choice. It might have been a comment or a result, but it might equally have been the order for everything that follows. I treat it as the end of the open order. That costs some good results when the damaged record was harmless, but a missing result leaves a log line and can be resent or looked up, while a value under the wrong patient looks perfectly valid. It gets its own null case in the switch and still prints "Other type" as it does now.

A type that reads correctly but is simply not one we handle is a different matter. We know it is not an order, so it leaves the open order alone and still goes to the default branch. The same reasoning covers a result record whose type is readable but whose body fails to parse: it adds its null to the list, the tracker ignores it, and later results of the same order keep their match.

The failure path has to survive unchanged. Today a reception with at least one result and no order at all fails with "No orders or results!", and the second half of that condition can never be true because the enclosing check has already established that a result exists. I reduce it to asking whether any order was seen. The tracker keeps that as a separate flag from the open order, because an order that has since been closed still counts as having been parsed. H, order, L, H, result therefore completes with an empty list and a log line, instead of failing.

The outputs list may not start empty, since it is ManualOutputs when that exists. The seeded records described in the comment there are a header and a query, neither of which matters to pairing, but the present code would honour an order or result placed in that list. I feed whatever is already there through the tracker before parsing, so those entries are still considered. Parsed records continue to be appended to the same list in the same order, nulls included, in case something else reads it.

The wording of the unmatched log line stays as it is, and so do the arguments handed to ResultItem, including the empty fourth one and the device id. Results still come out in arrival order, because the pairs are noted in arrival order. The comment at the top of the source describes matching with the nearest order above, which stops being accurate, so it needs to say what ends an order.

One assumption deserves a check against the instrument: that the patient record always precedes its orders. That is the usual layering for this family of protocols, and the new rule depends on it. If the device ever sent an order followed by its patient and then the results, those results would now be left unmatched.

Tests should pin down the two receptions above by patient id and count, plus a patient record between an order and a result, and an unreadable type in the same position. On the other side, an unknown but readable type, or a result that fails to parse, must not disturb the following results. Two orders in sequence should each keep their own results, a result ahead of the first order should still be logged and skipped with the reception complete, and a reception with results and no order should still fail with the same text.

@@ -2,7 +2,8 @@
  * Parses a DiruiCS1200 transmission into ResultItem objects. Process wraps each full message,
  * reads its record type from the first field and hands it to the matching header, patient, order,
  * result or terminator parser. The parsed records are collected in arrival order. Each result is
- * then paired with the nearest order above it and reported with that order's patient id.
+ * then reported with the patient id of the order it falls under. A header, patient or terminator
+ * record ends the order before it, and so does an order, or a record type, that cannot be read.
  * DiruiCS1200Reception supplies the reception; when built with a patient id, it is seeded with a
  * header and a query record.
  */
@@ -34,6 +35,9 @@
             // For a reception built with a patient id, ManualOutputs already holds a header and a
             // query, and the parsed records are appended after them in that same list.
             List<IOutput> outputs = ((ReceptionBase)reception).ManualOutputs ?? new List<IOutput>();
+            // Records already in the list come before the parsed ones, so they are followed first.
+            OrderTracker orderTracker = new OrderTracker();
+            outputs.ForEach(orderTracker.Follow);
             reception.Messages
                 .Where(m => m.Type == MessageType.FullMessage)
                 .ToList()
@@ -44,24 +48,40 @@
                     MessageBase<OutputBase> wrapper = new MessageBase<OutputBase>(m.Content);
                     if (wrapper.Message != null)
                     {
-                        // A failed parse gives a null type and, like an unknown type, falls to the
-                        // default branch, so that message is dropped.
+                        // A failed parse gives a null type. That message is dropped like one of an
+                        // unknown type, but it also ends the open order.
                         switch (wrapper.TryParse()?.RecordTypeId)
                         {
                             case "H":
+                                orderTracker.CloseOrder();
                                 outputs.Add(new HeaderMessage(wrapper).TryParse());
                                 break;
                             case "P":
+                                orderTracker.CloseOrder();
                                 outputs.Add(new PatientMessage(wrapper).TryParse());
                                 break;
                             case "O":
-                                outputs.Add(new OrderMessage(wrapper).TryParse());
+                                // The previous order ends even when this one cannot be read, so
+                                // the results below are never reported under the previous order.
+                                orderTracker.CloseOrder();
+                                IOutput order = new OrderMessage(wrapper).TryParse();
+                                outputs.Add(order);
+                                orderTracker.Follow(order);
                                 break;
                             case "R":
-                                outputs.Add(new ResultMessage(wrapper).TryParse());
+                                IOutput result = new ResultMessage(wrapper).TryParse();
+                                outputs.Add(result);
+                                orderTracker.Follow(result);
                                 break;
                             case "L":
+                                orderTracker.CloseOrder();
                                 outputs.Add(new TerminatorMessage(wrapper).TryParse());
+                                break;
+                            case null:
+                                // The unreadable record may have been the order for the results
+                                // that follow it.
+                                orderTracker.CloseOrder();
+                                Console.WriteLine("Other type");
                                 break;
                             default:
                                 Console.WriteLine("Other type");
@@ -73,43 +93,16 @@
 
             // With no result record, for example only a header and a terminator, no pairing
             // happens and the reception still completes with an empty results list.
-            if (outputs.Any(m => m is Result))
+            if (orderTracker.HasResults)
             {
                 // Inside this branch a result is known to exist, so a failure here means no order
                 // was parsed.
-                if (!outputs.Any(m => m is Order) || !outputs.Any(m => m is Result))
+                if (!orderTracker.HasOrders)
                 {
                     return reception.Fail("No orders or results!");
                 }
 
-                List<IOutput> res = outputs.Where(m => m is Result).ToList();
-                foreach (Result r in res)
-                {
-                    int resIndex = outputs.IndexOf(r);
-                    Order relatedOrder = null;
-                    // The scan runs back to index 0, so with outputs H, O, R the order at index 1
-                    // is checked.
-                    for (int i = resIndex -1; i >= 0; i--)
-                    {
-                        if (outputs[i] is Order o)
-                        {
-                            relatedOrder = o;
-                            break;
-                        }
-                    }
-
-                    // A result with no order above it, for example R before any O, is logged and
-                    // left out of results.
-                    if (relatedOrder != null)
-                    {
-                        results.Add(new ResultItem(relatedOrder.PatientId, r.ManufacturerDefinedTestCode,
-                            r.ResultValue, "", DeviceId));
-                    }
-                    else
-                    {
-                        Logger.Info($"Matching order not found for {r.ManufacturerDefinedTestCode} and {r.ResultValue}!");
-                    }
-                }
+                results.AddRange(orderTracker.BuildResults(DeviceId));
             }
 
             reception.State = ReceptionState.Complete;
@@ -148,6 +141,70 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Follows the records of one reception in arrival order and notes which order each result
+        /// falls under.
+        /// </summary>
+        private class OrderTracker
+        {
+            // The order is null for a result that arrived while no order was open.
+            private readonly List<KeyValuePair<Result, Order>> _pairs = new List<KeyValuePair<Result, Order>>();
+            private Order _openOrder;
+
+            /// <summary>True once any order was followed, even if it has been closed since.</summary>
+            public bool HasOrders { get; private set; }
+
+            public bool HasResults => _pairs.Count > 0;
+
+            /// <summary>
+            /// Opens an order or pairs a result with the open one. Other records, and the null of
+            /// a failed parse, are ignored.
+            /// </summary>
+            public void Follow(IOutput record)
+            {
+                if (record is Order order)
+                {
+                    _openOrder = order;
+                    HasOrders = true;
+                }
+                else if (record is Result result)
+                {
+                    _pairs.Add(new KeyValuePair<Result, Order>(result, _openOrder));
+                }
+            }
+
+            /// <summary>
+            /// Ends the open order, so that later results are not paired with it.
+            /// </summary>
+            public void CloseOrder()
+            {
+                _openOrder = null;
+            }
+
+            /// <summary>
+            /// Builds the items to report, in arrival order. A result without an order, for example
+            /// R before any O, is logged and left out.
+            /// </summary>
+            public List<ResultItem> BuildResults(int deviceId)
+            {
+                List<ResultItem> items = new List<ResultItem>();
+                foreach (KeyValuePair<Result, Order> pair in _pairs)
+                {
+                    Result r = pair.Key;
+                    if (pair.Value != null)
+                    {
+                        items.Add(new ResultItem(pair.Value.PatientId, r.ManufacturerDefinedTestCode,
+                            r.ResultValue, "", deviceId));
+                    }
+                    else
+                    {
+                        Logger.Info($"Matching order not found for {r.ManufacturerDefinedTestCode} and {r.ResultValue}!");
+                    }
+                }
+                return items;
+            }
+        }
     }
 
     internal class DiruiCS1200Reception : ReceptionBase
